The pause menu has separate Save and Load buttons, but both do exactly the same thing: they open the shared save/load screen on whichever slot was selected before. Someone who presses Load has to hunt for their most recent save, and someone who presses Save may land on a slot that is already in use. Opening the screen from Load should start on the newest save that can be loaded, and opening it from Save should start on the first empty slot. If no such slot exists, the previous selection should stay as it is.

The pause handler has two adjacent branches for the Save and Load rectangles, and both call SwitchSourcePanel("SAVELOAD") with nothing to tell them apart. SwitchSourcePanel resets selectedInventoryRow, the item information and the dialogue reveal, but it does not touch selectedSaveSlot. The screen therefore opens on whatever row was selected last, and the player's choice between the two buttons is lost the moment the panel opens.

Take slots 1 to 3 filled, slot 2 the newest compatible save, and selectedSaveSlot at 0. A click at (80,170) falls in the Save rectangle and a click at (140,170) falls in the Load rectangle, yet under the present lines both leave selectedSaveSlot at 0. With the new behaviour the Save click gives 3, the fourth slot and the first empty one, while the Load click gives 1, the second slot. In both cases the player only has to look at the highlighted row and confirm that it is the one they want.

Half of the answer already exists. LatestCompatibleSlot returns the newest compatible slot or -1, and the gameplay input code already asks it for a compatible save, so Load should use the same definition of newest instead of a second one. For Save I need a counterpart, FirstEmptySaveSlot, which walks the ten slots in order through ReadSaveSlotMetadata and also reports -1 when nothing fits. Sharing that convention lets one small method, OpenSourceSaveLoad, handle both requests with a single check.

I considered putting the choice inside SwitchSourcePanel, but that method serves every panel and takes only a panel name, so it has no idea whether the player asked to save or load. I also considered two separate panel names, but the screen is one shared panel offering both actions, and splitting it would spread into the code that dispatches on activePanel. Picking the row just before the switch keeps the panel name, and anything else that opens SAVELOAD directly behaves as it does today.

The fallback matters. When all ten slots are occupied there is no empty row to offer, and when no save is compatible there is nothing sensible to load. In either case the selection is left alone instead of being forced to slot 1, so the result is what the player gets now. Assigning -1 would probably be pulled back into range when the screen draws, but it would silently mean the first slot, which is not a choice anyone made.

Empty also needs a careful reading. A slot whose file could not be examined because of an IO error can have Exists false simply because the check never completed. Its metadata carries RetryRead in that case, so FirstEmptySaveSlot requires both Exists and RetryRead to be false. A file that is present but cannot be parsed has Exists true and is likewise passed over, which keeps Save from steering the player towards a file that may still be worth something.

One consequence is deliberate: a player who keeps saving from the pause menu is offered a fresh slot each time until they run out, even if they previously used a particular one. I prefer that to defaulting to an occupied slot, and moving to another row is still up to them. The slot details come from a cache, so if a save was written moments before the menu is reopened, the suggestion could briefly lag behind the disk. Whether saving refreshes that cache still has to be checked; at worst the starting row is slightly out of date, since choosing a row neither writes nor loads anything.

A test should set up a mix of filled and empty slots and pin that Save selects the lowest empty one and Load the newest compatible one, from the same starting selection. It should also cover ten occupied slots for Save and no compatible save for Load, checking that selectedSaveSlot does not move, and a slot with a pending read retry, which must not count as empty. In every case activePanel should end up as SAVELOAD.

@@ -4,7 +4,8 @@
  * dialog. DrawSourceSaveLoad gets its ten slot labels from ReadSaveSlotMetadata, which caches file
  * details per slot in saveSlotMetadata and looks at the disk again at most once per second. The
  * menu handlers share activePanel, overwritePending and classicInput with SwitchSourcePanel and
- * CloseSourcePanel, which reset that state whenever a panel changes. ApplyClassicWorldViewport and
+ * CloseSourcePanel, which reset that state whenever a panel changes. OpenSourceSaveLoad picks the
+ * starting slot for the pause menu's Save and Load buttons. ApplyClassicWorldViewport and
  * RecordAppliedViewport share the appliedViewport fields, so the camera is only reconfigured when
  * the screen, HUD profile or camera settings change.
  */
@@ -122,6 +123,17 @@
         /// whether the left mouse button is currently held.
         /// </summary>
         private void SwitchSourcePanel(string panel) { if (activePanel == "AUTOMAP" || panel == "AUTOMAP") CancelAutomapAnnotation(true); activePanel = panel; selectedInventoryRow = 0; selectedItemInformation = ""; ResetSourceDialoguePresentation(); classicInput.EnterState(Input.GetMouseButton(0)); }
+        /// <summary>
+        /// Opens the shared save/load panel on a row that suits the request: the newest compatible
+        /// save for loading, or the first empty slot for saving.
+        /// </summary>
+        private void OpenSourceSaveLoad(bool forLoading)
+        {
+            var preferredSlot = forLoading ? LatestCompatibleSlot() : FirstEmptySaveSlot();
+            // Both searches return -1 when no slot fits; the previous selection then stays.
+            if (preferredSlot >= 0) selectedSaveSlot = preferredSlot;
+            SwitchSourcePanel("SAVELOAD");
+        }
         /// <summary>
         /// Tears down service, negotiation, spellmaker, container, citizen and quest dialogue,
         /// notice, rest-entry, journal and overwrite state. It then re-enters input and lifts the
@@ -580,6 +592,21 @@
         }
 
         /// <summary>
+        /// Returns the lowest slot without a save file, or -1 if there is none.
+        /// </summary>
+        private int FirstEmptySaveSlot()
+        {
+            for (var slot = 0; slot < 10; ++slot)
+            {
+                var metadata = ReadSaveSlotMetadata(slot);
+                // A pending retry means the file could not be examined, so the slot is not known
+                // to be empty.
+                if (!metadata.Exists && !metadata.RetryRead) return slot;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The slot number is padded to two digits: slot 3 becomes "...-slot-03-v03.json" in
         /// savePath.
         /// </summary>
@@ -632,13 +659,14 @@
                 {
                     activePanel = "";
                     // New Game disables the playable controller and unpauses before starting a new
-                    // game. The Save and Load buttons both open the shared SAVELOAD panel.
+                    // game. The Save and Load buttons both open the shared SAVELOAD panel, each
+                    // with its own starting slot.
                     if (PlayableController != null) PlayableController.enabled = false;
                     ApplyProductSimulationPause(false);
                     BeginNewGame();
                 }
-                else if (new RectInt(65, 160, 64, 40).Contains(point)) SwitchSourcePanel("SAVELOAD");
-                else if (new RectInt(129, 160, 64, 40).Contains(point)) SwitchSourcePanel("SAVELOAD");
+                else if (new RectInt(65, 160, 64, 40).Contains(point)) OpenSourceSaveLoad(false);
+                else if (new RectInt(129, 160, 64, 40).Contains(point)) OpenSourceSaveLoad(true);
                 else if (new RectInt(193, 160, 64, 40).Contains(point)) Application.Quit();
                 else if (new RectInt(257, 160, 63, 40).Contains(point)) TogglePanel("PAUSE");
                 else return;
